Reading a channel's value at a time between two logged points always gives a straight-line blend of the two. For a channel that moves in steps, such as a gear number or a switch state, that reports values that were never logged, like gear 2.5. It should be possible to choose, per channel, that the earlier point's value stands until the next point is reached. A time that falls exactly on a logged point must still give that point's own value, including at both ends of the data. Straight-line reading stays the default, and switching a channel over should be announced as a data change.

The lookup in GetValue is a binary search followed by a fill-in step. If the search lands on a point whose time equals the requested time, that point is returned. Otherwise the code takes the points at first and last and computes a linear blend, and it hands back a new DataValue at the requested time with false as its third argument, which the comment there describes as flagged as not real.

That rule suits a temperature or a speed. It does not suit a channel that only takes discrete values. Nothing in the branch asks what kind of channel it is dealing with, so a gear number or an on/off state is blended just like a pressure, and the result is a number the logger never recorded.

Take points (1, 2), (3, 3) and (5, 4) and ask for time 2. The bracket is the first two points, the increment is (2 - 3) / (1 - 3) = 0.5, and the value is 3 + (2 - 3) * 0.5 = 2.5. At time 2.9 the same arithmetic gives an increment of 0.05 and a value of 2.95. For a gear channel both answers are wrong: the last thing known at either time is gear 2.

This matters because callers take the number at face value. The scatter renderer asks yData for GetValue(time) and uses what it gets as a coordinate, so a stepped channel on that axis can produce points at levels that do not exist. Math channels probably read their variables the same way, though I still have to check that, and a comparison such as gear equals 3 would suffer more than a plot does.

I want the choice to live on the channel's display data, because the lookup lives there and every caller then gets the same answer. An extra argument to GetValue would push the decision onto each caller, and a renderer has no particular reason to know which channels are stepped. A property called Interpolation, typed as a small enum, keeps the existing signature and lets current calls compile as they are.

I choose an enum, ValueInterpolation, over a boolean because Linear and HoldPrevious say what happens at the place where the property is set, while a bare true would not. The field starts as Linear, so a channel nobody touches keeps the blend it has now. I also avoid guessing the mode from the data: a slow sensor that happens to log whole numbers would look stepped, and a wrong guess would silently change its readings.

The easy version of the hold rule is to return the value of the point at first whenever the search fails to match, and that version has a trap. The search begins at the middle point, and inside the loop it only looks at positions strictly between first and last. With three or more points, the very first and very last points of the array are therefore never examined, even when the requested time equals one of their times.

Today that gap does little harm, because the linear formula lands on the right number at either end. In the example, time 5 leaves the bracket on (3, 3) and (5, 4), the increment is zero and the value is 4. At time 1 the increment is 1 and the value is 2. Only the flag is debatable, since a logged point comes back as an interpolated one.

Under a careless hold rule, time 5 would instead yield 3, the value of the point before the end, and the final step of the channel would never show up. So the hold helper compares the later point's time first and returns that point itself if it matches, then does the same for the earlier point. Only when neither matches does it build a new DataValue with the earlier value, the requested time and false. With that, time 5 gives the logged 4, time 1 the logged 2, and times 2 and 2.9 both give 2.

I leave the linear flag at the two ends alone. Changing it would alter what existing callers receive in the default mode, and that is a separate question from stepped channels. I do want the comment above the loop to stop implying that the time always lies strictly between the bracketing points, because the next person to work on the fill-in step needs to know that it can sit on one of them.

As for structure, GetValue keeps the search and the exact-match return, and each rule gets its own private static method taking the two points and the time. The linear one carries over the same float and double locals in the same order, so its rounding does not shift. Nesting the hold checks inside the present branch would work too, but two rules with separate examples read better side by side than stacked in one block.

Setting the property has to tell listeners, since anything computed through GetValue is stale once the rule changes. The points themselves are not affected, so unlike a changed FilterLevel, which refilters according to the header comment, this setter goes straight to OnDataChanged. It does so only when the mode really differs and only once the array exists. The header notes that the array is null until the data has been filtered for the first time, and before that there is nothing to announce, so a mode chosen early is simply in place when the data arrives. I mention the new trigger in that header as well.

There are limits worth stating. The hold works on the points as they are stored, so if a channel is also smoothed, the held values are the smoothed ones, and a stepped channel is best left unfiltered. The data renderer picks its points by index through GetIndexBefore and GetIndexAfter, so the drawn trace probably keeps its sloping segments. Nothing sets the mode yet either; the properties dialog that already handles FilterLevel looks like the natural place for a control later.

A test should use a small DisplayData subclass with the three points above. In the default mode it should pin 2.5 at time 2 and 4 at time 5. In hold mode it should pin 2 at times 2 and 2.9, and the logged points themselves at times 1, 3 and 5. A two-point array deserves its own case at the later time, because there the loop has no position between the ends to look at. Finally, it should check that DataChanged fires once when the mode changes, and not at all when the same mode is set again or when no data has been filtered yet. Raising the event may need the main window, which I still have to check for a test run.

@@ -4,7 +4,9 @@
  * over that array. SetParent captures the sub-log's bounds, runs the subclass hooks, filters the
  * data and raises DataChanged, and Update or a changed FilterLevel refilter the same way. Until
  * one of these has run, the array is null, so Count, StartTime, GetValue and the indexer cannot be
- * used. Each DataChanged raise is wrapped in showing and hiding the shared processing monitor.
+ * used. Interpolation selects how GetValue fills the time between two points, and changing it
+ * raises DataChanged without refiltering. Each DataChanged raise is wrapped in showing and hiding
+ * the shared processing monitor.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,23 @@
 {
 	using System.Diagnostics;
 
+	/// <summary>
+	/// How DisplayData.GetValue fills the time between two neighbouring points.
+	/// </summary>
+	public enum ValueInterpolation
+	{
+		/// <summary>
+		/// A straight line between the two points, for quantities that vary continuously.
+		/// </summary>
+		Linear,
+
+		/// <summary>
+		/// The earlier point's value until the later point is reached, for quantities that change
+		/// in steps, such as a gear number or a switch state.
+		/// </summary>
+		HoldPrevious
+	}
+
 	[DebuggerDisplay("Name = {m_channelInfo.Name}")]
 	public abstract class DisplayData : IData, IEnumerable
 	{
@@ -32,6 +51,7 @@
 		private Color m_color = Color.White;
 		private double m_rawStartTime;
 		private double m_rawEndTime;
+		private ValueInterpolation m_interpolation = ValueInterpolation.Linear;
 
 		protected RollingAverageFilter m_rollingAverageFilter = new RollingAverageFilter();
 
@@ -224,6 +244,30 @@
 					m_rollingAverageFilter.FilterStength = value;
 					m_data = ApplyFilters();
 					OnDataChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects what GetValue returns for a time between two points. Linear is the default.
+		/// </summary>
+		public ValueInterpolation Interpolation
+		{
+			get
+			{
+				return m_interpolation;
+			}
+			set
+			{
+				if (m_interpolation != value)
+				{
+					m_interpolation = value;
+
+					// The points do not depend on the mode, so nothing is refiltered, but results
+					// built from GetValue are stale. Before the first filtering there are no
+					// points and so nothing to announce.
+					if (m_data != null)
+						OnDataChanged();
 				}
 			}
 		}
@@ -259,7 +303,8 @@
 			DataValue value = m_data[(last - first)/2];
 
 			// The binary search stops on an exact time match or when first and last are adjacent,
-			// which leaves the time between their two times.
+			// which leaves the time between their two times or on one of them: the first and last
+			// points of the array can match without the search having looked at them.
 			while ((last - first > 1) && (value.Time != time))
 			{
 				int pos = first + (last - first)/2;
@@ -275,26 +320,52 @@
 				}
 			}
 			                        
-			// Without an exact match, the value is interpolated linearly between the two
-			// bracketing points and flagged as not real. Example: points (1, 10) and (3, 20) at
-			// time 2 give an increment of (2 - 3) / (1 - 3) = 0.5 and a value of 20 + (10 - 20) *
-			// 0.5 = 15.
+			// Without an exact match, the selected mode decides the value from the two bracketing
+			// points.
 			if (value.Time != time)
 			{
-				float lastValue = m_data[last].Value;
-				float firstValue = m_data[first].Value;
-
-				double lastTime = m_data[last].Time;
-				double firstTime = m_data[first].Time;
-				float increment = (float)((time - lastTime) / (firstTime - lastTime));
-				float newValue = lastValue + ((firstValue - lastValue)*increment);
-
-				return new DataValue(newValue, time, false);
+				if (m_interpolation == ValueInterpolation.HoldPrevious)
+					return HoldPreviousValue(m_data[first], m_data[last], time);
+				else
+					return InterpolateLinearly(m_data[first], m_data[last], time);
 			}
 			else
 			{
 				return value;
 			}
+		}
+
+		/// <summary>
+		/// The value on the straight line between two points, flagged as not real. Example: points
+		/// (1, 10) and (3, 20) at time 2 give an increment of (2 - 3) / (1 - 3) = 0.5 and a value
+		/// of 20 + (10 - 20) * 0.5 = 15.
+		/// </summary>
+		private static DataValue InterpolateLinearly(DataValue first, DataValue last, double time)
+		{
+			float lastValue = last.Value;
+			float firstValue = first.Value;
+
+			double lastTime = last.Time;
+			double firstTime = first.Time;
+			float increment = (float)((time - lastTime) / (firstTime - lastTime));
+			float newValue = lastValue + ((firstValue - lastValue)*increment);
+
+			return new DataValue(newValue, time, false);
+		}
+
+		/// <summary>
+		/// The earlier point's value, flagged as not real, unless time is exactly on one of the
+		/// points, which is then returned itself. Example: points (1, 10) and (3, 20) give 10 at
+		/// time 2 and the second point at time 3.
+		/// </summary>
+		private static DataValue HoldPreviousValue(DataValue first, DataValue last, double time)
+		{
+			if (last.Time == time)
+				return last;
+			if (first.Time == time)
+				return first;
+
+			return new DataValue(first.Value, time, false);
 		}
 
 		/// <summary>
